A buff's trigger rows are split into named groups, and every row carries a cooldown, but only the first row's value is ever used, and one countdown holds back all groups. When one group fires, unrelated groups go silent too, and a fire-once first row shuts the whole trigger down for good. Make each group follow the cooldown from its own first row, fire-once included, without blocking the others. At most one group should still fire per update. The reported remaining cooldown should say when some group can next fire, or -1 when none ever can.

The trigger keeps its entries per group name, but its cooldown state is a single pair of fields: `originalCooldown`, the length in seconds, and `cooldownFrameCount`, the frames left. The comment on the counter says outright that it is shared by all groups. The length comes from `triggerDatas[0].cooldown`, so whatever the table says in the first row of a second or third group is never read.

That matters because the firing loop tests the shared count before it evaluates any group. Once one group has fired, `cooldownFrameCount == 0` is false for every group, and `checkTriggers` is not even called for them. The table's author gets grouping for conditions but not for pacing, although the data has a place to express it.

Take two groups at 30 frames per second, A with a cooldown of 10 and B with 0, and no cooldown addition. Today A fires, the shared count becomes 300, and B is held back for those 300 frames although its own row asks for no wait. With separate cooldowns, A's count becomes 300 and B's stays at 0, so B can fire on the very next update if its conditions pass.

The opposite order is wrong the other way. If A comes first with 0 and B follows with 5, B's firing writes 0 today, so the 5 seconds are lost. Afterwards B's firing writes 150 for B alone. The fire-once case is the harshest: with -1 in the first row, whichever group fires first sets the shared count to -1, and nothing in that trigger fires again. Afterwards -1 retires only the group whose first row carries it.

I want a small private class holding the length and the frames left for one group, and a second dictionary keyed by group name next to `triggerTable`. The alternative is to wrap the entry list and the cooldown in one group object and change the value type of `triggerTable`. That is tidier on paper, but every place that treats a table value as a list of entries would have to change for no gain in behaviour. The cost of two dictionaries is keeping their keys in step, and only the constructor and `copyArg` fill them, so I do it there and state the rule on the field.

A group may have several rows, so I need a rule for which one supplies the cooldown. The row that introduces the group is the natural choice: it is the existing first-row rule applied within the group. Taking the maximum or the last row would surprise anyone with a single-group table, whose first row decides today. For a single group the chosen length is exactly the one used now.

A side effect in the constructor is that nothing indexes row 0 any more. An empty array fails today on that access; afterwards it produces a trigger with no groups that never fires. I don't think a special failure is worth keeping for that, but the constructor comment has to stop saying the array must not be empty.

The countdown rule itself stays. A positive count drops by `deltaFrame` and stops at zero, while zero and negative counts are left alone. With a count of 45 and a `deltaFrame` of 50 the result is 0, as now. The only difference is that it runs once per group. Computing the new count also stays the same: the length plus the `trigger_cooldown` addition, times `gameFrame`, truncated to int. The addition applies to whichever group fired, so one upgrade shortens or lengthens every group.

I keep the limit of one firing group per update. Letting all ready groups fire in one call sounds attractive, but it would invoke `onTriggered` several times while the loop is still walking the table, and the owner's reaction to the first call could disturb that walk. It would also change the rhythm of buffs beyond what their cooldown columns say. A group on cooldown is simply passed over, and the next ready one is evaluated. Because readiness is tested before `checkTriggers`, a group on cooldown is still not evaluated at all, as now.

`getCooldownFrame` needs a fresh definition, since there is no single count to return. The old field meant frames left before any group may fire, so the shortest count among groups that can still fire keeps that meaning. With A at 300 and B at 0 it returns 0, where today it would return 300. With A retired and B at 20 it returns 20, and it returns -1 only when every group is retired. `BtBuff` exposes its trigger through `getTrigger`, so a cooldown display probably reads this number, and it still has to be checked that the new reading suits buffs with several groups.

There is one corner in that number. A negative addition larger than the base length, say 1.5 seconds with -2 at 30 frames, truncates to -15, and such a count already never recovers because the countdown skips it and firing needs zero. I leave that behaviour alone, but the getter reports any such state as -1 rather than the raw -15, since both mean the group is finished. A trigger without groups also reads -1, which is accurate because it can never fire.

`copyArg` takes the other trigger's running count today while keeping its own `originalCooldown`. I carry that over per group: the running count comes from the other trigger, and the length stays our own when we already have a group of that name. For a name we don't have, there is no length of our own that belongs to it, so the other trigger's length is the only sensible source. The entry lists keep being copied with shared `Trigger` objects, but each side gets its own cooldown object; sharing those would let two buffs count down the same number twice. `reset` clears the count of every group, so a fire-once group becomes available again just as the whole trigger does now.

The main risk is data rather than code. A table that leaves later groups' cooldowns at 0 and relies on the first row to throttle them will fire those groups more often. That is what the rows literally say, but buffs with more than one group deserve a look before release. Triggers with a single group, which is all the rule test's one-row construction creates, keep their timing.

Tests should pin the independence directly. Build two groups with cooldowns 10 and 0, fire the first, and check that the second fires on the next update while the first stays quiet until its count runs out. Repeat with -1 on the first group to see that only it is retired, and that `getCooldownFrame` turns to -1 only after both are. A test for `copyArg` should advance the copy and confirm the source's count does not move, and one for `reset` should confirm that a retired group can fire again.

@@ -3,9 +3,9 @@
  * them fires. Each BtTrigger keeps Trigger entries per group name. Pending notifications come from
  * notify, either called directly or through the static BroadcastGlobal registry, or from
  * Trigger.update for the Period, Property and HasBuff timings. On each updateTrigger call, every
- * entry is updated, the shared cooldown counts down, groups are folded through checkTriggers, the
- * first passing group is reported via onTriggered, and then every pending list is cleared. reset
- * also registers the instance for broadcasts.
+ * entry is updated, the cooldown of each group counts down, groups that are off cooldown are folded
+ * through checkTriggers, the first passing one is reported via onTriggered, and then every pending
+ * list is cleared. reset also registers the instance for broadcasts.
  */
 using UnityEngine;
 using System;
@@ -647,6 +647,46 @@
 	}
 
 	/// <summary>
+	/// Cooldown state of one trigger group. While it counts down, or once it is spent, only its own
+	/// group is held back; the other groups of the same BtTrigger are not affected.
+	/// </summary>
+	private class GroupCooldown {
+		/// <summary>
+		/// Cooldown in seconds; -1 means the group fires once.
+		/// </summary>
+		public float originalCooldown;
+		/// <summary>
+		/// Frames left before the group may fire again. -1 stops the group permanently because
+		/// countDown only acts while it is positive and isReady requires zero.
+		/// </summary>
+		public int frameCount = 0;
+
+		public GroupCooldown(float originalCooldown) {
+			this.originalCooldown = originalCooldown;
+		}
+
+		public bool isReady() {
+			return frameCount == 0;
+		}
+
+		/// <summary>
+		/// True when the group can never fire again unless the count is reset.
+		/// </summary>
+		public bool isSpent() {
+			return frameCount < 0;
+		}
+
+		/// <summary>
+		/// Stops at zero, and leaves a spent cooldown as it is.
+		/// </summary>
+		public void countDown(int deltaFrame) {
+			if (frameCount > 0) {
+				frameCount = Mathf.Max(frameCount - deltaFrame, 0);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Group name to its entries in table order; the order matters because checkTriggers joins each
 	/// entry to the next through nextLogic.
 	/// </summary>
@@ -654,14 +694,10 @@
 
 	private ICondition condition;
 	/// <summary>
-	/// Frames left before any group may fire again, shared by all groups. -1 stops firing
-	/// permanently because the countdown only runs while it is positive and firing requires zero.
-	/// </summary>
-	private int cooldownFrameCount = 0;
-	/// <summary>
-	/// Cooldown in seconds; -1 means fire once.
-	/// </summary>
-	private float originalCooldown = 0;
+	/// Group name to its cooldown. It always holds the same keys as triggerTable, so whatever adds
+	/// a group to one must add it to the other.
+	/// </summary>
+	private Dictionary<string, GroupCooldown> cooldownTable = new Dictionary<string, GroupCooldown>();
 	/// <summary>
 	/// Instances that receive BroadcastGlobal; created on the first registration.
 	/// </summary>
@@ -673,15 +709,15 @@
 	}
 
 	/// <summary>
-	/// The cooldown is read from the first row only, so triggerDatas must not be empty. Groups are
-	/// created on first sight, and their entries keep table order.
+	/// Groups are created on first sight, and their entries keep table order. Each group takes its
+	/// cooldown from the row that introduces it; the cooldown of its later rows is ignored. An empty
+	/// triggerDatas gives an instance without groups, which never fires.
 	/// </summary>
 	public BtTrigger(BuffStaticInfoObject.Trigger[] triggerDatas, ICondition condition) : this(condition) {
-		originalCooldown = triggerDatas[0].cooldown;
-
 		for (int i = 0; i < triggerDatas.Length; i++) {
 			if (!triggerTable.ContainsKey(triggerDatas[i].group)) {
 				triggerTable.Add(triggerDatas[i].group, new List<Trigger>());
+				cooldownTable.Add(triggerDatas[i].group, new GroupCooldown(triggerDatas[i].cooldown));
 			}
 			Trigger newTrigger = new Trigger();
 			newTrigger.data = triggerDatas[i];	
@@ -794,11 +830,13 @@
 	}
 
 	/// <summary>
-	/// Clears the cooldown, the period counters and pending notifications, then makes the instance
-	/// reachable by BroadcastGlobal.
+	/// Clears the cooldown of every group, the period counters and pending notifications, then makes
+	/// the instance reachable by BroadcastGlobal. A fire-once group may fire again afterwards.
 	/// </summary>
 	public void reset() {
-		cooldownFrameCount = 0;
+		foreach (GroupCooldown cooldown in cooldownTable.Values) {
+			cooldown.frameCount = 0;
+		}
 		foreach (string group in triggerTable.Keys) {
 			List<Trigger> triggers = triggerTable[group];
 			for (int i = 0; i < triggers.Count; i++) {
@@ -810,15 +848,24 @@
 
 	/// <summary>
 	/// Copies the group lists, but the Trigger objects inside them are the same references, so both
-	/// instances share per-entry counters and pending notifications. originalCooldown and condition
-	/// are not copied.
+	/// instances share per-entry counters and pending notifications. The frames left are copied per
+	/// group into separate cooldowns, so each instance counts down on its own. A group that this
+	/// instance already has keeps its originalCooldown; an unknown group brings its own along.
+	/// condition is not copied.
 	/// </summary>
 	public void copyArg(BtTrigger other) {
+		Dictionary<string, GroupCooldown> previousCooldowns = cooldownTable;
+		cooldownTable = new Dictionary<string, GroupCooldown>();
 		triggerTable.Clear();
 		foreach (string group in other.triggerTable.Keys) {
 			triggerTable.Add(group, new List<Trigger>(other.triggerTable[group]));
-		}
-		cooldownFrameCount = other.cooldownFrameCount;
+
+			GroupCooldown source = other.cooldownTable[group];
+			GroupCooldown configured = previousCooldowns.ContainsKey(group) ? previousCooldowns[group] : source;
+			GroupCooldown copied = new GroupCooldown(configured.originalCooldown);
+			copied.frameCount = source.frameCount;
+			cooldownTable.Add(group, copied);
+		}
 	}
 	
 	/// <summary>
@@ -853,10 +900,21 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 once a fire-once trigger has fired.
+	/// Frames left until some group may fire: the shortest count among the groups that can still
+	/// fire, so 0 as soon as one of them is ready. Returns -1 when no group can ever fire again, for
+	/// example once every group is fire-once and has fired.
 	/// </summary>
 	public float getCooldownFrame() {
-		return cooldownFrameCount;
+		int shortest = -1;
+		foreach (GroupCooldown cooldown in cooldownTable.Values) {
+			if (cooldown.isSpent()) {
+				continue;
+			}
+			if (shortest == -1 || cooldown.frameCount < shortest) {
+				shortest = cooldown.frameCount;
+			}
+		}
+		return shortest;
 	}
 	
 	/// <summary>
@@ -878,24 +936,26 @@
 			}
 		}
 		
-		if (cooldownFrameCount > 0) {
-			cooldownFrameCount = Mathf.Max(cooldownFrameCount - deltaFrame, 0);
+		foreach (GroupCooldown cooldown in cooldownTable.Values) {
+			cooldown.countDown(deltaFrame);
 		}
 		
-		// Groups are tried in dictionary order, and after the first group fires the rest are
-		// skipped for this call.
+		// Groups are tried in dictionary order. A group on cooldown is passed over without being
+		// evaluated, and after the first group fires the rest are skipped for this call.
 		foreach (string group in triggerTable.Keys) {
-			if (cooldownFrameCount == 0 && checkTriggers(group)) {
-				if (originalCooldown == -1f) {
-					cooldownFrameCount = -1;
+			GroupCooldown cooldown = cooldownTable[group];
+			if (cooldown.isReady() && checkTriggers(group)) {
+				// Only the group that fired goes on cooldown.
+				if (cooldown.originalCooldown == -1f) {
+					// cooldown -1 : This group triggers only once ever
+					cooldown.frameCount = -1;
 				} else {
-					// cooldown -1 : Trigger only once ever
-					float newCoolDown = originalCooldown;
+					float newCoolDown = cooldown.originalCooldown;
 					newCoolDown += condition.getTriggerAddition(enumBuffLevel.trigger_cooldown);
 				
 					// For example, a 1.5 s cooldown with no addition at 30 frames gives 45; a
 					// result of 0 allows firing again on the next call.
-					cooldownFrameCount = (int)((decimal)newCoolDown*PVPGameManager.gameFrame);
+					cooldown.frameCount = (int)((decimal)newCoolDown*PVPGameManager.gameFrame);
 				}
 				
 				if (condition != null) {
